When the driver accepts an I2C read but hands back fewer bytes than the read needs, the chip check still reports the bytes as read. They are only the zeros the reply buffer was cleared to, so a chip can look present with all-zero registers when it never answered. Such a short reply should count as no answer, and the report should say how short it was.

Port.Read builds a write-then-read request, clears the reply buffer to zero and calls KsProperty. Only a negative result is treated as a refusal. On any other result it copies count bytes from offset ReplyData, and it throws away the byte count the driver returns through `out _`. The comment there says this plainly: the bytes are taken "whatever length the driver says it returned." A driver can succeed and fill in only the header, or nothing at all. When that happens the copied bytes are just the zeros from the clearing loop. The report then prints them as real data, and ChipReader gets a byte array it cannot tell apart from a real read. For a chip check that wants to know what the chips say, a made-up answer is worse than no answer.

Take a read of 4 bytes where KsProperty returns 0 and reports 0 bytes returned. Today the answer is four zero bytes, printed through ChipReader.Hex and returned to the caller. After the change the read returns null and the report line reads "short answer (0 of 15 bytes)", because 15 is ReplyData (11) plus the 4 bytes asked for. A driver that returns the full 32-byte reply still passes, since 32 is at least 11 + 16, the most any read may ask for.

I'll keep the returned length in a variable declared inside the lambda. If it falls short of ReplyData + count, I'll record it in a new local outside the lambda and return before any copy, so answer stays null. I use `out var` because the comparison with an int and the assignment to a long compile whether the interface declares the count as int or uint, and I don't have to assume which one it uses. I thought about folding the short case into `error` with an invented code. That would make the report show a hex value the driver never produced, so the short case gets its own wording in the report line instead. The "no answer (0x…)" text stays as it is for real refusals.

A short reply is handled like a refusal. Attempt still returns true, `_ended` stays false, and later reads go ahead. That matches what the code already does for refusals: only a read that fails outright stops the rest. Callers get null, which they already handle for refusals, so ChipReader needs no changes. The comment above the KsProperty call has to be rewritten, because it currently says the length is ignored. The trade-off is that a driver which fills the data but reports zero bytes returned would now show as short. I think that is more honest than guessing, and the report shows the number so such a case can be recognised.

A test with a fake IKsControl should cover three cases. In the first, the fake succeeds with BytesReturned below ReplyData + count: Read returns null, the report line carries the short-answer text, and the next Read still reaches the driver. In the second, the fake returns exactly ReplyData + count: the bytes come back unchanged. In the third, the fake returns a negative result: the existing "no answer (0x…)" line still appears.

@@ -200,6 +200,8 @@
 
                 byte[] answer = null;
                 int error = 0;
+                // Set only when the driver reports success but returns too few bytes.
+                long shortLength = -1;
                 string text = "0x" + address.ToString("X2", CultureInfo.InvariantCulture)
                     + " register 0x" + register.ToString("X2", CultureInfo.InvariantCulture)
                     + " x" + count.ToString(CultureInfo.InvariantCulture);
@@ -231,13 +233,20 @@
                         Marshal.WriteByte(request, Header + 2, register);
                         Marshal.WriteByte(request, Header + 10, (byte)count);
 
-                        // Only a negative result counts as a refusal. Otherwise the bytes are
-                        // taken at ReplyData, whatever length the driver says it returned.
+                        // A negative result is a refusal. A success whose reply does not reach
+                        // past ReplyData + count is no answer either: the bytes there would only
+                        // be the zeros written above.
                         error = _control.KsProperty(request, RequestLength, reply, ReplyLength,
-                            out _);
+                            out var got);
                         if (error < 0)
                         {
                             // The driver refused the request itself.
+                            return;
+                        }
+                        if (got < ReplyData + count)
+                        {
+                            // The driver answered without the bytes asked for.
+                            shortLength = got;
                             return;
                         }
 
@@ -264,7 +273,11 @@
                 _report.Line("  " + text + " : "
                     + (answer != null
                         ? ChipReader.Hex(answer)
-                        : "no answer (0x" + error.ToString("X8", CultureInfo.InvariantCulture) + ")"));
+                        : shortLength >= 0
+                            ? "short answer (" + shortLength.ToString(CultureInfo.InvariantCulture)
+                                + " of " + (ReplyData + count).ToString(CultureInfo.InvariantCulture)
+                                + " bytes)"
+                            : "no answer (0x" + error.ToString("X8", CultureInfo.InvariantCulture) + ")"));
                 return answer;
             }
         }
